The settings check only asks whether the heat unit codes read from the meter are present. A code that is not one of the six known choices, in either the thermal energy setting or the thermal power setting, passes as fine, and an unknown energy code then leaves the heat energy columns with no unit and no warning. The check should report such a code as missing settings (NoSettings), just as it does an absent one. The known codes, their texts and order in the selection lists, and the units they give must stay as they are.

The check on settings loops over UnitCode5, UnitCode6 and UnitCode7 and adds NoSettings when an entry is null. That is the only question it asks about them. UnitCode6 and UnitCode7 are declared with a list value type and six choices each, keyed "0" to "5", so the type already knows which answers make sense. It just never compares the stored answer with that knowledge.

The gap shows up in GetTableFieldSettings. For a field in the ThermalEnergy group it switches on UnitCode6, returns a unit for each of the six codes, and otherwise falls through to return null. So an unknown code is quietly treated the same as a missing one, but only at the point where a column needs its unit. By then the settings have already been accepted, and nobody has been told that the heat figures carry no unit.

Take a meter whose version is "405", with ExtendedVersion present, UnitCode5 equal to "2", UnitCode6 equal to "9" and UnitCode7 equal to "3". Under the present lines none of the three unit entries is null, so the loop adds nothing and the result is Ok. GetTableFieldSettings then finds no case for "9" and returns null for a thermal energy field. With the new lines the lookup of "9" finds nothing, the check gives NoSettings, and the field lookup still returns null.

Now take the same meter with UnitCode6 equal to "3". Today the check gives Ok and the thermal energy field gets KiloWattHour. Afterwards both lookups succeed, so the check still gives Ok, and the unit is still KiloWattHour because the entry for "3" holds exactly that value. This pair of inputs is the heart of the matter: one result changes, the other must not.

The quickest fix would be a second list of valid codes inside the check. I don't like that, because the codes already live in the constructor and again in the case labels, and a comment there warns that the two must be kept in step. A third copy would make that worse: a code added to the list but forgotten in the check would make a perfectly good meter fail. So I put the codes in one private table, HeatUnits, and let the lists, the check and the unit choice all read it.

Asking the setting's own values collection whether it contains a code is another route. The constructor only calls Add on that collection, so I would be relying on a member whose behaviour I would have to confirm first, and I would need to hold on to the two setting objects as well. It would also leave the case labels as a separate copy. A small table in this class avoids both problems.

Energy and power can share one table because the two lists use the same six codes, and each pair names the same scale: "3" is "кВт*ч" for energy and "кВт" for power. Each entry therefore holds the code, the energy unit, and the two texts. If the meter ever gained a code for only one of the settings, the table would have to be split, but nothing in the present lists points that way.

I keep the table as an array rather than a dictionary. The selection lists are filled by walking it, and an array makes the order explicit, so the choices are added in the same sequence as today. With six entries, a linear search through FirstOrDefault costs nothing worth worrying about, and it copes with a null code by finding no match, where a dictionary lookup would throw.

The comparison stays exact. The switch matches strings character for character, and the version test beside the new lookup does the same, so "03" or "3 " is not code "3" today. Trimming or parsing in the check alone would be harmful, since it could approve a value that then gets no unit. Doing it in the shared lookup would make the type accept more than it does now, which is a different request.

I apply the check to UnitCode7 as well, although it does not choose any unit in GetTableFieldSettings. It is stricter than the archive columns strictly need, and I weighed leaving it out. But the setting is declared as a list, so a code outside the list has no text to show, and an answer the type cannot read is not really a usable setting. Treating the two heat settings alike is also easier to explain.

UnitCode5 is different. It is declared as a plain string with no list of choices, so I have no set of codes to hold it against. Any range I picked for it would be a guess about how the meter writes that answer. The presence loop therefore stays exactly as it is, covering all three keys, and the new test comes right after it for the two list settings only.

Because the loop remains, a missing UnitCode6 sets NoSettings twice, once from the loop and once because the lookup finds nothing for null. Since the flags are OR-ed into the result, that has no effect beyond the first time. Problems also still combine: a wrong version together with UnitCode6 equal to "9" gives NoVersion and NoSettings in one result, where today it gives only NoVersion.

The one thing a caller can notice is that a meter already stored with an unknown heat code now fails a check it used to pass. That is the purpose. I reuse NoSettings instead of inventing a new flag, because whatever handles the result probably knows how to react to it, most likely by reading the settings again or asking for them. How it reacts when the meter keeps sending the same unknown code still has to be checked.

Tests should go through all six codes and pin the unit returned for each, along with the code and text pairs in both lists, in order. For the check, one case with UnitCode6 equal to "9" and a valid UnitCode7, and one the other way round, should each give NoSettings, while valid codes in both give Ok. A null UnitCode6 should still give NoSettings, and an unknown one should still yield null from GetTableFieldSettings.

@@ -23,6 +23,48 @@
     public class EquipTypeInfo_PulsarHeatMeterUltrasonic_V46_OD : EquipTypeInfo_Pulsar_Base
     {
         /// <summary>
+        /// One heat unit the meter can be set to. The same code stands for an energy unit in
+        /// UnitCode6 and for the matching power unit in UnitCode7.
+        /// </summary>
+        private sealed class HeatUnit
+        {
+            public HeatUnit(string code, MeasureUnitTypeEnum energyUnit, string energyName, string powerName)
+            {
+                Code = code;
+                EnergyUnit = energyUnit;
+                EnergyName = energyName;
+                PowerName = powerName;
+            }
+
+            /// <summary>Code as stored in the settings.</summary>
+            public string Code { get; private set; }
+
+            /// <summary>Unit given to the thermal-energy fields.</summary>
+            public MeasureUnitTypeEnum EnergyUnit { get; private set; }
+
+            /// <summary>Text of the choice in the UnitCode6 list.</summary>
+            public string EnergyName { get; private set; }
+
+            /// <summary>Text of the choice in the UnitCode7 list.</summary>
+            public string PowerName { get; private set; }
+        }
+
+        /// <summary>
+        /// All heat unit codes this type understands, in the order the setting lists show them.
+        /// The lists, the settings check and the choice of field units all read this table, so a
+        /// new code only has to be added here.
+        /// </summary>
+        private static readonly HeatUnit[] HeatUnits =
+        {
+            new HeatUnit("0", MeasureUnitTypeEnum.KiloCalorie, "ккал", "ккал/ч"),
+            new HeatUnit("1", MeasureUnitTypeEnum.MegaCalorie, "Мкал", "Мкал/ч"),
+            new HeatUnit("2", MeasureUnitTypeEnum.GigaCalorie, "Гкал", "Гкал/ч"),
+            new HeatUnit("3", MeasureUnitTypeEnum.KiloWattHour, "кВт*ч", "кВт"),
+            new HeatUnit("4", MeasureUnitTypeEnum.MegaWattHour, "МВт*ч", "МВт"),
+            new HeatUnit("5", MeasureUnitTypeEnum.GigaJoule, "ГДж", "ГДж/ч")
+        };
+
+        /// <summary>
         /// The order of steps matters here. The "НС" parameter must be defined before
         /// DefineEquipEventGroup reads MeasureParams["НС"], and each channel must be defined before
         /// the parameters that refer to it.
@@ -43,26 +85,15 @@
             // NoSettings.
             DefineSettings(new EquipSettingParam(198032, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Количество импульсных входов", EquipSettingParamValueTypeEnum.String));
 
-            // The list keys "0".."5" must stay in step with the case labels in
-            // GetTableFieldSettings. A key added here without a matching case makes that method
-            // return null for the new value.
+            // The choices come from HeatUnits, which GetTableFieldSettings and
+            // OnCheckEquipSettings read as well.
             var set1 = DefineSettings(new EquipSettingParam(198025, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
-            set1.values.Add("0", "ккал");
-            set1.values.Add("1", "Мкал");
-            set1.values.Add("2", "Гкал");
-            set1.values.Add("3", "кВт*ч");
-            set1.values.Add("4", "МВт*ч");
-            set1.values.Add("5", "ГДж");
-
-            // Within this type, UnitCode7 is only checked for presence. GetTableFieldSettings
-            // reads UnitCode6 alone.
+            foreach (var unit in HeatUnits) set1.values.Add(unit.Code, unit.EnergyName);
+
+            // Within this type, UnitCode7 is only checked for presence and for a known code.
+            // GetTableFieldSettings reads UnitCode6 alone.
             var set2 = DefineSettings(new EquipSettingParam(198026, EquipSettingParamPurposeEnum.All, null, "UnitCode7", "Единицы измерения тепловой мощности", EquipSettingParamValueTypeEnum.List));
-            set2.values.Add("0", "ккал/ч");
-            set2.values.Add("1", "Мкал/ч");
-            set2.values.Add("2", "Гкал/ч");
-            set2.values.Add("3", "кВт");
-            set2.values.Add("4", "МВт");
-            set2.values.Add("5", "ГДж/ч");
+            foreach (var unit in HeatUnits) set2.values.Add(unit.Code, unit.PowerName);
 
             // The flags are OR-ed together, so the meter accepts any of these four system types.
             SchemeSystemType = SchemeSystemTypeEnum.SO | SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.STV;
@@ -162,6 +193,15 @@
         }
 
         /// <summary>
+        /// Finds the heat unit for a UnitCode6 or UnitCode7 value. The code must match exactly;
+        /// null and unknown codes give null.
+        /// </summary>
+        private static HeatUnit FindHeatUnit(string code)
+        {
+            return HeatUnits.FirstOrDefault(u => u.Code == code);
+        }
+
+        /// <summary>
         /// Each response is parsed, and only its first value is kept, stored under the key the
         /// constructor defined for that ParamId. Any ParamId not listed is ignored.
         /// </summary>
@@ -209,6 +249,13 @@
             // Checks UnitCode5, UnitCode6 and UnitCode7. If any one is absent, NoSettings is
             // added.
             for (int i = 5; i <= 7; i++) if (equipSettings["UnitCode" + i] == null) result |= EquipSettingsCheckResultEnum.NoSettings;
+            // The two heat unit settings must also hold a code from HeatUnits. An unknown
+            // UnitCode6 would leave the thermal-energy fields without a unit, so it counts as
+            // missing. UnitCode5 has no list of choices and is only checked for presence.
+            if (FindHeatUnit(equipSettings["UnitCode6"]) == null || FindHeatUnit(equipSettings["UnitCode7"]) == null)
+            {
+                result |= EquipSettingsCheckResultEnum.NoSettings;
+            }
             // A missing ExtendedVersion also counts as NoVersion, even when Version itself is
             // "405".
             if (equipSettings["ExtendedVersion"] == null) result |= EquipSettingsCheckResultEnum.NoVersion;
@@ -285,21 +332,8 @@
             if ((tableField.Settings != null) && (tableField.Settings.MeasureUnitGroup != null) &&
                 (tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.ThermalEnergy))
             {
-                switch (equipSettings["UnitCode6"])
-                {
-                    case "0":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.KiloCalorie);
-                    case "1":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.MegaCalorie);
-                    case "2":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie);
-                    case "3":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.KiloWattHour);
-                    case "4":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.MegaWattHour);
-                    case "5":
-                        return new TableFieldSettings(MeasureUnitTypeEnum.GigaJoule);
-                }
+                HeatUnit unit = FindHeatUnit(equipSettings["UnitCode6"]);
+                if (unit != null) return new TableFieldSettings(unit.EnergyUnit);
             }
             return null;
         }
